Both MidVersao authorization attributes inherit a settable ErrorMessage, but setting it has no effect: when delete or query access is refused, the caller always gets whatever text the shared validation returns. A service author therefore cannot explain a refusal in words that suit a particular operation. When a message is set on either attribute and access is denied, the refusal should carry that message, with the operation name filled in where the text asks for it. This should work for attribute use and for direct calls alike. Who is allowed or denied must not change, nor the text when no message is set.

Both IsAuthorized overrides end the same way: they resolve the domain service, pick its headers or those of the HTTP request, and return whatever ValidateAuthorization gives back. Nothing between that call and the return looks at the attribute itself. Because the classes derive from AuthorizationAttribute, anyone can write an ErrorMessage on them, and the compiler accepts it, yet on a refusal the override hands on the validation's own result and never consults that property. It is a setting that looks supported and does nothing.

The framework already offers the pieces needed. AuthorizationAttribute has ErrorMessage for the text, ResourceType for taking that text from a resource, and the protected FormatErrorMessage, which resolves the text and puts the operation name into its {0} placeholder. So I do not need a new property, and I should not invent one: a second message setting next to the inherited one would only make it less clear which of the two counts. Honouring the inherited one is the smallest thing that makes the attributes behave as their base type suggests.

The replacement has to happen after validation, not instead of it or before it. I keep the ValidateAuthorization call with exactly the same arguments, hold its result in a local, and pass that to a small private method, ApplyErrorMessage. If the result equals AuthorizationResult.Allowed, or ErrorMessage is null or empty, the same object comes back. Only a refusal on an attribute with a message becomes a new AuthorizationResult, so a refusal stays a refusal and an approval can never turn into one. The only thing that differs is the text.

Take a delete attribute with ErrorMessage set to "Operation {0} is not permitted." and a direct Authorize call whose headers lack the permission. Under the present lines the caller receives the validation's own result and the configured sentence is lost. Under the new lines the result's text is "Operation Delete is not permitted." The same direct call on the query attribute gives "Operation Query is not permitted." If the headers do carry the permission, the result is AuthorizationResult.Allowed before and after, whatever the message says.

The operation name needs a little care because there are two ways in. When the attribute runs through the framework there is an AuthorizationContext, and its Operation is the natural value for the placeholder. The direct Authorize method passes null for both principal and context, so reading Operation there without a check would throw on exactly the refusals this is meant to explain. In that case I fall back to the kind of permission being validated, "Delete" or "Query". The comment beside that null call says the decision rests only on the headers; that remains true, and I extend it to say what the custom message then shows.

The domain service creates each attribute with an empty constructor and calls Authorize(this) on it. Those calls set no message, so they take the early return and get the very object they get today. A caller that wants its own text can set ErrorMessage in an object initializer on the same expression, and the signature of Authorize need not grow. I prefer that to a message parameter, which would do nothing for attribute use and would leave the two entry points configured differently.

I considered sharing the logic between the two classes. FormatErrorMessage is protected, so a static helper could not call it, and a common base class would have to be public because both attributes are. That is a new public type for a few lines of code. The two classes already repeat their lookup side by side, so a private method in each fits how they are built, and the only difference between the copies is the fallback name.

One edge follows from using the framework's formatting: the message is a format string, so a literal brace in it has to be doubled. That is the usual convention for such messages and it only concerns someone who sets one. With ResourceType set, ErrorMessage is the name of the resource member, and FormatErrorMessage should resolve it; that is the reason I call it and do not format the raw property myself.

A test should pin down, for each attribute, a refusal without a message returning the validation's text untouched, a refusal with a message returning the formatted text, and an approval with a message still returning AuthorizationResult.Allowed. The direct call deserves its own case, since it is the one with no context. It still has to be checked that ValidateAuthorization signals approval with AuthorizationResult.Allowed and not with some other object; it probably does, as the framework treats any other result as a refusal.

@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// Authorizes deletion of MidVersao records by the caller's headers; it can run as an attribute
-	/// or be invoked directly through Authorize.
+	/// or be invoked directly through Authorize. When ErrorMessage is set, a denial carries that
+	/// text, with {0} replaced by the operation name.
 	/// </summary>
 	public class MidVersaoDeleteCustomAuthorizationAutoAttribute : AuthorizationAttribute
 	{
@@ -31,7 +32,22 @@
 			var domainService = _domainService;
 			if (domainService == null)
 				domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(MidVersaoDSDomainService)) as MidVersaoDSDomainService;
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.MID6601.BO.MidVersaoDS.MidVersao", (domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers), false);
+			AuthorizationResult result = BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.MID6601.BO.MidVersaoDS.MidVersao", (domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers), false);
+			return ApplyErrorMessage(result, authorizationContext);
+		}
+
+		/// <summary>
+		/// Gives a denial the text configured in ErrorMessage. An allowed result, or an attribute
+		/// without a message, passes through unchanged.
+		/// </summary>
+		private AuthorizationResult ApplyErrorMessage(AuthorizationResult result, AuthorizationContext authorizationContext)
+		{
+			if (result == AuthorizationResult.Allowed || string.IsNullOrEmpty(ErrorMessage))
+				return result;
+
+			//Sem contexto (chamada direta), usar o nome da permissão validada.
+			var operation = authorizationContext == null ? "Delete" : authorizationContext.Operation;
+			return new AuthorizationResult(FormatErrorMessage(operation));
 		}
 
 		/// <summary>
@@ -43,12 +59,14 @@
 			//Atribuir instancia, se houver.
 			_domainService = domainService;
 			// Null principal and context are passed because the decision rests only on the
-			// resolved headers.
+			// resolved headers. Without a context, a custom denial message names the operation
+			// as "Delete".
 			return IsAuthorized(null, null);
 		}
 	}
 	/// <summary>
-	/// Same lookup and fallback as the delete check, but validates query permission.
+	/// Same lookup and fallback as the delete check, but validates query permission. ErrorMessage
+	/// is honoured in the same way; without a context the operation is named "Query".
 	/// </summary>
 	public class MidVersaoQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute
 	{
@@ -60,7 +78,22 @@
 			var domainService = _domainService;
 			if (domainService == null)
 				domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(MidVersaoDSDomainService)) as MidVersaoDSDomainService;
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.MID6601.BO.MidVersaoDS.MidVersao", (domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers), false);
+			AuthorizationResult result = BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.MID6601.BO.MidVersaoDS.MidVersao", (domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers), false);
+			return ApplyErrorMessage(result, authorizationContext);
+		}
+
+		/// <summary>
+		/// Gives a denial the text configured in ErrorMessage. An allowed result, or an attribute
+		/// without a message, passes through unchanged.
+		/// </summary>
+		private AuthorizationResult ApplyErrorMessage(AuthorizationResult result, AuthorizationContext authorizationContext)
+		{
+			if (result == AuthorizationResult.Allowed || string.IsNullOrEmpty(ErrorMessage))
+				return result;
+
+			//Sem contexto (chamada direta), usar o nome da permissão validada.
+			var operation = authorizationContext == null ? "Query" : authorizationContext.Operation;
+			return new AuthorizationResult(FormatErrorMessage(operation));
 		}
 
 		/// <summary>
